The attachment drop test on the ticket form puts five kinds of refusal into one drop and checks the error flag once, so a rule that refuses silently goes unnoticed. The refused program file also has the same bytes as an accepted one, so it would be turned away as a duplicate even if its type were allowed. Each refusal should be proven by itself, starting from a form that shows no error. A file accepted by the form should also be followed through to the analysis. Attachments written for these tests should not stay on disk afterwards.

The drop test raises a single drop on the attachment zone with a good log file, a folder, a copy of the log, an executable, an oversized text file and ten images. It then compares the accepted names, checks that IsError is set, and checks that the form holds the same paths as the zone. That is a good picture of a messy drop, but a weak statement about the individual rules behind it.

The first weakness is the error flag. Five different items are refused in that drop and IsError is read once at the end. If the zone skipped a folder without raising an error, the flag would still be true because of the copy, the executable, the large file or the surplus image. The accepted list would be right as well. The check only says that at least one refusal sets the flag.

The second weakness is more concrete. The local helper that writes files fills them with the byte 1 unless told otherwise, and both a.log and tool.exe are written with ten bytes and no fill. They are therefore identical in content, just as same-as-a.txt is. The comments say the fill exists so that equal-sized files can differ, which tells me duplicates are judged by content.

Take tool.exe as the example. Today it is ten bytes of 1, arriving after a.log. If the type rule disappeared, it would probably still be refused as a copy, the list would still be a.log followed by n3.png to n11.png, and the test would pass. Written with the fill 13 instead, it matches nothing else in the drop. Without the type rule it would take a place after a.log, push n11.png out of the ten, and the name comparison would fail.

Correcting that one fill repairs the mixed drop, but it does nothing about the shared flag. For that I want a theory with one row per reason: folder, duplicate, type, size and eleventh. Each row first drops only acceptable files and asserts that IsError is false, then drops exactly one item that must be refused. When the flag is true afterwards, only that item can be the cause.

The rows need care so that one rule cannot stand in for another, which is the fault I am fixing. The acceptable files are small images filled with 1 upwards, and the refused file uses the fill 11 except in the duplicate row, where it deliberately repeats 1. The executable is small, and the oversized file is an image, a type the mixed drop already accepts. For the eleventh row ten images go in first; every other row needs only one.

As a second worked case, the folder row drops ok1.png and expects a clean flag, then drops the folder sub by itself. The expected outcome is a list still holding only ok1.png and a set flag. The present test cannot tell a folder that is refused with an error from one that is quietly ignored, because its other refused items set the flag anyway.

Two drops in a row assume that the zone adds to its list instead of starting over. The present lines only ever raise one drop, so this is an inference, though a list capped at ten and checked for repeats probably works that way. It has to be confirmed when the rows first run. It is also behaviour worth pinning, since a user who attaches files one after another depends on it.

I considered keeping everything in one drop per row, with the good files and the bad one together. That would avoid the assumption, but it would lose the assertion that a clean drop leaves no error, and a zone whose flag was always true would pass every row. I also considered splitting the mixed drop up and removing it. I keep it, because it is the only case where several refusals fall between accepted files and the order of the remainder is checked.

One boundary I leave alone. The large file is one byte over 10 MB, both in the mixed drop and in the size row. Whether a file of exactly 10 MB is accepted is suggested by that choice but not stated anywhere in these lines, so I do not turn a guess into an expectation here.

The attachment path has a gap further along as well. The upload test builds its ticket from a path directly, while the drop test stops at the form, so nothing joins the two. A new case drops screen.png and an executable on the form, hands the paths the form holds to the upload steps, and looks in the attachment suggestions for the first name and for the absence of the second. I build the ticket from those paths instead of passing on the form's own ticket, because the open view may write its other fields back, and the attachments are what this case is about.

More cases that drop files mean the same setup several times over, so opening the form and raising a drop become shared steps. The validation theory opens the form the same way and uses that step too. It sets the ticket flag before the view is created today, and I keep that order by passing the flag along. For the drop cases the flag is then set to false explicitly, which is probably its default anyway.

The files themselves are the remaining issue. The mixed drop creates a temp folder containing a file of just over 10 MB and never removes it, and the upload test leaves its own folder behind too. With a size row added, each run would leave more than 20 MB. A small disposable folder that writes the filled files and deletes itself recursively solves this for every test that attaches something, including when an assertion fails midway. The fill has no default there, so nobody gets identical contents by accident again. The existing upload test's screen.png becomes ten plain bytes instead of the text png; its assertion looks for the file name, so that should not matter.

What the tests should hold down in the end is simple to state. A clean drop shows no error, each of the five reasons alone leaves the list as it was and sets the flag, the form always mirrors the zone's paths, and an accepted file reaches the analysis while a refused one does not. No existing assertion is given up for this, and the only change to the mixed drop's input is the executable's content.

@@ -5,6 +5,7 @@
  * leave the working temp folder, the upload request and the suggestions in MemoryStorage, where
  * the later screens read them. Tests that need controls, drop events or view resources show the
  * view in a headless window, and StoragePath supplies dropped files that answer only their path.
+ * AttachmentFolder holds the files a test attaches and is deleted when the test ends.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -64,6 +65,33 @@
         Attachments = new(attachments.Select(x => new ObvotoDropZoneItemModel { FileName = Path.GetFileName(x), FilePath = x }))
     };
 
+    /// <summary>
+    /// Opens the ticket form on the given ticket. The view is shown in a window so that its named
+    /// controls and resources resolve.
+    /// </summary>
+    private static (TicketDescriptionViewModel ViewModel, TicketDescriptionView View) ShowTicketForm(TicketDescriptionDataModel ticket, bool hasTicket = false)
+    {
+        var viewModel = Get<TicketDescriptionViewModel>();
+        viewModel.IsHaveATicket = hasTicket;
+        viewModel.TicketDescription = ticket;
+        var view = new TicketDescriptionView { DataContext = viewModel };
+        new Window { Content = view }.Show();
+        return (viewModel, view);
+    }
+
+    /// <summary>
+    /// Raises one drop of the given paths directly on the form's attachment zone, with a default
+    /// position and no key modifiers, and returns the zone.
+    /// </summary>
+    private static ObvotoDropZone Drop(TicketDescriptionView view, params string[] paths)
+    {
+        var data = new DataObject();
+        data.Set(DataFormats.Files, paths.Select(StoragePath.Of).ToList());
+        var dropZone = view.FindControl<ObvotoDropZone>("AttachmentDropZone")!;
+        dropZone.RaiseEvent(new DragEventArgs(DragDrop.DropEvent, data, dropZone, default, KeyModifiers.None));
+        return dropZone;
+    }
+
     // Upload and wait as its view runs it; returns the screen's view model.
     private static async Task<UploadAndWaitViewModel> UploadAndWait(TicketDescriptionDataModel ticket)
     {
@@ -151,12 +179,7 @@
     [InlineData(false, "", "user@example.test", null)]
     public void TicketDescription_checks_the_ticket_number_and_email_before_Continue(bool hasTicket, string ticketNumber, string email, string? error)
     {
-        var viewModel = Get<TicketDescriptionViewModel>();
-        viewModel.IsHaveATicket = hasTicket;
-        viewModel.TicketDescription = new() { Subject = "Subject", Description = "Description" };
-        var view = new TicketDescriptionView { DataContext = viewModel };
-        // The view is shown in a window so that its named controls and resources resolve.
-        new Window { Content = view }.Show();
+        var (viewModel, view) = ShowTicketForm(new() { Subject = "Subject", Description = "Description" }, hasTicket);
 
         foreach (var (name, text) in new[] { ("ZendeskTicketNumberTextBox", ticketNumber), ("EmailTextBox", email) })
         {
@@ -176,33 +199,53 @@
             Assert.Equal(view.FindResource($"TicketDescriptionZendeskTicketNumber{error}ErrorText"), viewModel.MessageErrorZendeskTicketNumber);
     }
 
+    /// <summary>
+    /// Each row names the one reason for which the second drop is refused. The first drop holds
+    /// only allowed files, so an error afterwards can come from nothing but that item.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("folder")]
+    [InlineData("duplicate")]
+    [InlineData("type")]
+    [InlineData("size")]
+    [InlineData("eleventh")]
+    public void TicketDescription_drop_zone_reports_each_refusal_on_its_own(string reason)
+    {
+        using var folder = new AttachmentFolder();
+        var (viewModel, view) = ShowTicketForm(new());
+        // Only the eleventh file needs a full list in front of it.
+        var accepted = Enumerable.Range(1, reason == "eleventh" ? 10 : 1).Select(i => folder.Write($"ok{i}.png", 10, (byte)i)).ToArray();
+        // Fill 11 is used by no accepted file, so only the duplicate repeats known content.
+        var refused = reason switch
+        {
+            "folder" => folder.SubFolder("sub"),
+            "duplicate" => folder.Write("copy.png", 10, 1),
+            "type" => folder.Write("tool.exe", 10, 11),
+            "size" => folder.Write("big.png", 10 * 1024 * 1024 + 1, 11),
+            "eleventh" => folder.Write("ok11.png", 10, 11),
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
+        };
+
+        Assert.False(Drop(view, accepted).IsError);
+        var dropZone = Drop(view, refused);
+
+        Assert.True(dropZone.IsError);
+        Assert.Equal(accepted.Select(x => Path.GetFileName(x)), dropZone.Items.Select(x => x.FileName));
+        Assert.Equal(dropZone.Items.Select(x => x.FilePath), viewModel.TicketDescription.Attachments.Select(x => x.FilePath));
+    }
+
     [AvaloniaFact]
     public void TicketDescription_drop_zone_takes_allowed_files_once_and_hands_them_to_the_form()
     {
-        var viewModel = Get<TicketDescriptionViewModel>();
-        viewModel.TicketDescription = new();
-        var view = new TicketDescriptionView { DataContext = viewModel };
-        new Window { Content = view }.Show();
-        var folder = Directory.CreateTempSubdirectory("drop-").FullName;
-        // The helper writes a file of the given size filled with one byte value. The fill lets
-        // equal-sized files differ in content.
-        string File(string name, int size, byte fill = 1)
-        {
-            var path = Path.Combine(folder, name);
-            System.IO.File.WriteAllBytes(path, Enumerable.Repeat(fill, size).ToArray());
-            return path;
-        }
-
-        // same-as-a.txt has the same ten bytes as a.log. tool.exe is refused by its type, and
-        // big.txt is one byte over 10 MB. n3 to n12 are ten distinct images, and after a.log only
-        // n3 to n11 fit, bringing the list to ten.
-        var files = new[] { File("a.log", 10), Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName, File("same-as-a.txt", 10), File("tool.exe", 10), File("big.txt", 10 * 1024 * 1024 + 1, 2) }
-            .Concat(Enumerable.Range(3, 10).Select(i => File($"n{i}.png", 10, (byte)i))).ToList();
-        var data = new DataObject();
-        data.Set(DataFormats.Files, files.Select(StoragePath.Of).ToList());
-        var dropZone = view.FindControl<ObvotoDropZone>("AttachmentDropZone")!;
-        // The drop is raised directly on the zone, with a default position and no key modifiers.
-        dropZone.RaiseEvent(new DragEventArgs(DragDrop.DropEvent, data, dropZone, default, KeyModifiers.None));
+        using var folder = new AttachmentFolder();
+        var (viewModel, view) = ShowTicketForm(new());
+
+        // same-as-a.txt has the same ten bytes as a.log. tool.exe has content of its own, so only
+        // its type refuses it, and big.txt is one byte over 10 MB. n3 to n12 are ten distinct
+        // images, and after a.log only n3 to n11 fit, bringing the list to ten.
+        var files = new[] { folder.Write("a.log", 10, 1), folder.SubFolder("sub"), folder.Write("same-as-a.txt", 10, 1), folder.Write("tool.exe", 10, 13), folder.Write("big.txt", 10 * 1024 * 1024 + 1, 2) }
+            .Concat(Enumerable.Range(3, 10).Select(i => folder.Write($"n{i}.png", 10, (byte)i))).ToArray();
+        var dropZone = Drop(view, files);
 
         // The folder, the duplicate, the type, the size and the eleventh file are refused; the form gets the rest.
         Assert.Equal(["a.log", .. Enumerable.Range(3, 9).Select(i => $"n{i}.png")], dropZone.Items.Select(x => x.FileName));
@@ -243,8 +286,8 @@
     public async Task UploadAndWait_uploads_both_zips_and_ends_with_the_suggestions_in_MemoryStorage()
     {
         await Collect();
-        var attachment = Path.Combine(Directory.CreateTempSubdirectory("att-").FullName, "screen.png");
-        await File.WriteAllTextAsync(attachment, "png");
+        using var folder = new AttachmentFolder();
+        var attachment = folder.Write("screen.png", 10, 1);
 
         var viewModel = await UploadAndWait(Ticket(attachment));
 
@@ -254,6 +297,21 @@
         // shows up in the attachment suggestions.
         Assert.Contains(Storage.Suggestions, x => x.Suggestion!.StartsWith("SupportInfo_"));
         Assert.Contains(Storage.Suggestions, x => x.Suggestion!.StartsWith("Attachments_") && x.Suggestion.Contains("screen.png"));
+    }
+
+    [AvaloniaFact]
+    public async Task UploadAndWait_analyzes_the_dropped_file_the_form_took_and_not_the_refused_one()
+    {
+        await Collect();
+        using var folder = new AttachmentFolder();
+        var (form, view) = ShowTicketForm(new());
+        Drop(view, folder.Write("screen.png", 10, 1), folder.Write("tool.exe", 10, 2));
+
+        // The ticket is built from the paths the form holds, not from the ones that were dropped.
+        await UploadAndWait(Ticket(form.TicketDescription.Attachments.Select(x => x.FilePath!).ToArray()));
+
+        Assert.Contains(Storage.Suggestions, x => x.Suggestion!.StartsWith("Attachments_") && x.Suggestion.Contains("screen.png"));
+        Assert.DoesNotContain(Storage.Suggestions, x => x.Suggestion!.Contains("tool.exe"));
     }
 
     [AvaloniaTheory]
@@ -366,6 +424,27 @@
     }
 }
 
+/// <summary>A temp folder for the files one test attaches, deleted with its content on dispose.</summary>
+public sealed class AttachmentFolder : IDisposable
+{
+    private readonly string _path = Directory.CreateTempSubdirectory("att-").FullName;
+
+    /// <summary>
+    /// Writes a file of the given size filled with one byte value and returns its path. Files of
+    /// equal size and fill have the same content, so every caller states the fill.
+    /// </summary>
+    public string Write(string name, int size, byte fill)
+    {
+        var path = Path.Combine(_path, name);
+        File.WriteAllBytes(path, Enumerable.Repeat(fill, size).ToArray());
+        return path;
+    }
+
+    public string SubFolder(string name) => Directory.CreateDirectory(Path.Combine(_path, name)).FullName;
+
+    public void Dispose() => Directory.Delete(_path, true);
+}
+
 /// <summary>A dropped file as the drop zone reads it: only its path.</summary>
 public class StoragePath : DispatchProxy
 {
